When a go-to-preset action refers to a preset the camera no longer has, the editor shows the first preset while still holding the old id, and choosing that first preset has no effect. An action with no id shows the first preset but keeps the empty id. What is shown must match what gets saved: a missing preset appears as no selection without losing its id, and an empty id takes the first preset. Clearing the selection must not fail.

The constructor selects the first preset before it looks at the action, and the SelectedPreset setter copies that preset's id and index into the backing fields. If there is an action, PresetId is then overwritten with the action's id, and the selection only moves when Find locates a match. When nothing matches, the two disagree: the selection says one thing and the id that ToXml keeps says another.

Take presets with ids "1" and "2" and an action storing "7". Today SelectedPreset is preset "1" and PresetId is "7". Someone who sees "1" and wants exactly that cannot get it by selecting it, because the setter compares the new value with the current one, finds them equal and never touches _presetId. They would have to pick "2" and then go back. With an action whose id is an empty string, the selection is again "1" while PresetId is empty, so an untouched editor looks configured but carries no preset.

I want the default applied last, and only when there is no id to respect. The constructor first takes the action's id and looks for a match. A match is selected as before. Without one, the first preset is chosen only if PresetId is null or empty, and it goes through SelectedPreset so the id and index follow. For "7" the selection stays null and PresetId stays "7"; picking "1" is then a real change and sets PresetId to "1". For the empty id, PresetId becomes "1", matching the selection. With no action at all, the first preset is still the default. Replacing an unknown id with the first preset would also make the two agree, but it would silently redirect the action to another camera position, perhaps only because the preset list is temporarily incomplete. Keeping the id and showing nothing is safer.

An empty selection therefore becomes a normal state even when presets exist, and the setter has to accept it. Assigning null over a selected preset currently stores null and then throws when it reads Id. A bound list control can probably push null when its items change. I let the setter store null and announce it, but leave the id and index alone, because a cleared selection names no replacement and should not wipe what the action holds. One visible consequence is that, for an unknown id, Index no longer takes the first preset's value. Any view code that reads SelectedPreset without checking it should be looked over, although an empty preset list already leaves it null.

Tests should pin down a matching id, an unknown id followed by choosing the first preset, an empty id, no action, and an empty preset list with an empty id, where nothing is selected and PresetId stays as stored. One more should assign null to SelectedPreset after a choice and check that PresetId survives and the change is still announced.

@@ -56,9 +56,13 @@
                     _selectedPreset = value;
                     // Writes the backing fields directly, so picking a preset changes PresetId and
                     // Index without raising their change notifications; only SelectedPreset is
-                    // announced.
-                    _presetId = _selectedPreset.Id;
-                    _index = _selectedPreset.Index;
+                    // announced. Clearing the selection names no other preset, so the id and index
+                    // are kept.
+                    if (_selectedPreset != null)
+                    {
+                        _presetId = _selectedPreset.Id;
+                        _index = _selectedPreset.Index;
+                    }
                     OnPropertyChanged(nameof(SelectedPreset));
                 }
             }
@@ -112,22 +116,26 @@
             if (camera?.Presets!=null)
             {
                 _presets = camera.Presets;
-
-                // Defaults the selection to the first preset; an existing action may override it
-                // below.
-                if (_presets.Count>0)
-                    SelectedPreset = Presets[0];
-            }
-
-
+            }
+
+
+            Preset storedPreset = null;
             if (action!=null)
             {
                 // Copied even when the id is not in the list, so ToXml keeps the stored id while
-                // the selection stays on the first preset.
+                // the selection stays empty.
                 PresetId = action.PresetId;
-                var storedPreset = _presets?.Find(p => p.Id == action.PresetId);
-                if (storedPreset != null)
-                    SelectedPreset = storedPreset;
+                storedPreset = _presets?.Find(p => p.Id == action.PresetId);
+            }
+
+            if (storedPreset != null)
+            {
+                SelectedPreset = storedPreset;
+            }
+            else if (string.IsNullOrEmpty(PresetId) && _presets?.Count > 0)
+            {
+                // Only an action without an id, or no action at all, defaults to the first preset.
+                SelectedPreset = _presets[0];
             }
         }
 
